The hypothesis search in the error-correcting filter repeats the same wrap-up at each of its three exits. When a trace is already accepted, when a hypothesis is accepted, and when the queue empties or the time budget runs out, the code separately stops the timer, records the inference time, may mark the result accepted, and may clear the hypothesis map. These copies have already drifted apart: the early exit neither stops the timer nor clears the map. The "is the whole trace accepted" test is also written out by hand in two places, and the `persistentECS` branch builds the same map either way. The search should end in one consistent way, with no change in results.

Correct has three ways out. The first comes right after computing `numevaligned`: if it equals the event count, the method sets `Accepted` and `InferenceTime` inline and returns. The second is inside the loop: when `nuevacertificacion` equals the sample's event count, it stops the stopwatch, sets `Accepted`, sets `InferenceTime`, clears `HypothesisMap` and returns the hypothesis. The third follows the `//while` marker: it stops the stopwatch, sets `InferenceTime`, clears the map and returns the initial `corrected`. That is the same bookkeeping written three times. The first copy already differs from the other two because it neither stops the timer nor clears the map. Any future change to how a search is finished, such as also recording the bound or the number of hypotheses examined, would have to be made three times.

I want one private method that finishes a search. It stops the stopwatch, marks the result accepted when asked, copies the elapsed time into `InferenceTime`, clears the hypothesis map and returns the result. The loop-success exit calls it with `true` and the final exit with `false`. Within the loop's wrap-up, the order of the steps stays the same as today: stop, mark, time, clear. The final exit still never touches `Accepted`, so the initial sequence goes back unaccepted, as the method's summary promises.

To let the early exit use the same method, I create `RegistroHypotesis` and `HypothesisMap` before the acceptance check instead of after it. That also fixes the `persistentECS` oddity. Both branches of that `if` construct an identical `Dictionary`, so the branch carries no meaning and becomes a single initialisation. I keep the `persistentECS` field itself, because other code may set it, and I add a short comment saying both values currently behave alike. The early exit now runs on an empty map, so clearing it does nothing. Stopping the stopwatch before reading it gives the same `Elapsed` as reading it while it runs. The recorded time for an already-accepted trace now also includes two trivial allocations, which is negligible.

The second duplication is the acceptance test itself. `IsAligned` already computes `CaminoAceptado(pms) == pms.Events.Count()`, but through a temporary and an if/else that returns true or false. I reduce it to the comparison, and the early exit in Correct calls `IsAligned(pms)` instead of repeating the comparison. Inside the loop I leave `nuevacertificacion` computed explicitly, because that count also feeds `posalignedtall` and the iterator's window. Routing that check through `IsAligned` would walk the automaton twice per hypothesis.

I considered a different approach. I could drop the early check entirely and let the loop find the initial hypothesis accepted on its first dequeue. That depends on how `PMLogHypothesisCollection` orders and returns items and on the loop guard seeing time left, and I would rather not rest the behaviour on that. Keeping an explicit early exit that shares the finishing method is the more conservative simplification.

Here are two examples with a template whose start node is A, whose only exclusive transition is A to B, and where B is final. For the trace [A,B], `CaminoTopologicamenteAceptadoAFD` reaches the end on B and returns 2. `CaminoAceptado` returns 2, and `IsAligned` compares 2 with 2 and returns true. Correct returns the initial sequence with `Accepted` true and no actions, exactly as before. For [A,B,X], the walk fails on X and returns 1, so the early exit is skipped and the search starts. If a corrected hypothesis later reaches 2 of 2 events, it is returned accepted. If nothing qualifies before the queue empties, the initial sequence comes back unaccepted with its `InferenceTime` set. That unaccepted result is what CorrectTrace inspects to decide whether to double the bound.

The empty trace needs care. `CaminoAceptado` starts at 0 and the walk returns -1, so the result is 0, which equals the count of 0. `IsAligned` is still true, and Correct still returns immediately.

A test should pin down a few outcomes. An already-accepted trace returns with `Accepted` true and an empty action list. A trace the template can never accept, with a tiny bound so that every new hypothesis is dropped, returns the initial sequence unaccepted with a non-zero `InferenceTime`. `IsAligned` keeps its results for accepted, rejected and empty traces.

@@ -195,19 +195,13 @@
 
             PMLogErrorCorrectingSequence corrected = new PMLogErrorCorrectingSequence(original);
 
-            int numevaligned=CaminoAceptado(pms);
+            HashSet<string> RegistroHypotesis = new HashSet<string>();
+            // Both values of persistentECS currently use a fresh map for each search.
+            IDictionary<string,PMLogErrorCorrectingSequence> HypothesisMap = new Dictionary<string, PMLogErrorCorrectingSequence>();
+
             // A trace the template already accepts, including an empty one, returns at once with
             // no actions.
-            if (numevaligned == pms.Events.Count()) { corrected.Accepted = true; corrected.InferenceTime = sw.Elapsed; return corrected; }
-
-
-            HashSet<string> RegistroHypotesis = new HashSet<string>();
-            IDictionary<string,PMLogErrorCorrectingSequence> HypothesisMap = null;
-            if (!persistentECS)
-            { 
-                HypothesisMap = new Dictionary<string, PMLogErrorCorrectingSequence>();
-            }
-            else HypothesisMap = new Dictionary<string, PMLogErrorCorrectingSequence>();
+            if (IsAligned(pms)) return EndSearch(corrected, true, sw, HypothesisMap);
             // The order in which hypotheses are dequeued is decided by PMLogHypothesisCollection.
             PMLogHypothesisCollection Hypoqueue = new PMLogHypothesisCollection(HypothesisMap);
             lock (Hypoqueue) { Hypoqueue.Enqueue(corrected); }
@@ -225,14 +219,7 @@
                 int nuevacertificacion = CaminoAceptado(hypotesis.sample);
                 
                 // The first hypothesis whose whole trace is accepted ends the search.
-                if (nuevacertificacion == hypotesis.sample.Events.Count())
-                {
-                    sw.Stop();
-                    hypotesis.Accepted = true;
-                    hypotesis.InferenceTime = sw.Elapsed;
-                    HypothesisMap.Clear();
-                    return hypotesis;
-                }
+                if (nuevacertificacion == hypotesis.sample.Events.Count()) return EndSearch(hypotesis, true, sw, HypothesisMap);
                 int posalignedtall = nuevacertificacion + CorrectionWindowLow;
                 if (posalignedtall > alignedmaxNumber) alignedmaxNumber = posalignedtall;
                 var Hipotesinuevas = new List<PMLogCorrectingAction>();
@@ -266,10 +253,21 @@
                 }
                 
             } //while
+            // Queue empty or time budget spent: the initial hypothesis goes back unaccepted.
+            return EndSearch(corrected, false, sw, HypothesisMap);
+        }
+
+        /// <summary>
+        /// Single exit for Correct: stops the timer, marks the result accepted when asked, records
+        /// the inference time and clears the hypothesis map.
+        /// </summary>
+        private PMLogErrorCorrectingSequence EndSearch(PMLogErrorCorrectingSequence result, bool accepted, Stopwatch sw, IDictionary<string, PMLogErrorCorrectingSequence> hypothesisMap)
+        {
             sw.Stop();
-            corrected.InferenceTime = sw.Elapsed;
-            HypothesisMap.Clear();
-            return corrected;
+            if (accepted) result.Accepted = true;
+            result.InferenceTime = sw.Elapsed;
+            hypothesisMap.Clear();
+            return result;
         }
 
         /// <summary>
@@ -278,10 +276,7 @@
         /// </summary>
         public bool IsAligned(PMTrace pms)
         {
-            int numevaligned = CaminoAceptado(pms);
-            if (numevaligned == pms.Events.Count())
-                return true;
-            else return false;
+            return CaminoAceptado(pms) == pms.Events.Count();
         }
 
         //metodo que devuelve hasta que momento el pmtrace es compatible con el patrón.
